When the offline day store is absent, or fails while taking the family time zone, the scheduled-interruption cache never receives that zone. It should get the zone in both cases, so interruption windows follow family time. A store failure should still not surface to callers.

SyncFamilyTimeZoneAsync serves two consumers, but its opening guard looks at only one of them. If _offlineOwningDayStore is null it returns at once, and the comment above it admits that the scheduled-interruption cache update is lost too. The same dependency shows up further down: UpdateFamilyTimeZone runs first inside the shared try, so if it throws, control jumps to the catch and UpdateTimeZone is never reached. The cache already tolerates its own absence through the null-conditional call, so it is treated as optional in its own right, yet in practice it depends on the store.

I want the early return only when both consumers are missing, because then there is nobody to give a zone to. The store call becomes null-conditional and gets a small try/catch of its own. Swapping the two calls would be shorter, but it only turns the problem around: a failing cache would then hold back the store. Keeping the order and containing the store's failure leaves the normal path as it is. The inner catch logs at debug level with its own message, so a store failure can be told apart from a failure of the sync as a whole.

Take family "fam-1" with zone "Europe/Berlin" and IsConfigured true. With no store and a cache present, the method returns today before anything is pushed; afterwards the cache receives "fam-1", "Europe/Berlin" and true. With a store that throws, the cache gets nothing today and receives the same three values afterwards. A null TimeZoneId still goes out as an empty string with the flag.

One cost is that a setup with only the cache now goes on to ask for the time zone where it used to stop, which probably means one more settings request per sync. UsageLimitsProvider is registered as a singleton behind IUsageLimitsProvider, and that registration needs no change. Tests should pin down four cases: cache only, store only, neither consumer with no push at all, and a throwing store with the cache still updated and no exception escaping.

@@ -199,9 +199,9 @@
 
     private async Task SyncFamilyTimeZoneAsync(string userId, string familyId)
     {
-        // Without the offline store the whole sync is skipped, including the
-        // scheduled-interruption cache update.
-        if (_offlineOwningDayStore is null)
+        // The sync is skipped only when neither consumer of the time zone is present; either one
+        // alone is enough to run it.
+        if (_offlineOwningDayStore is null && _scheduledInterruptionRuntimeCache is null)
         {
             return;
         }
@@ -216,10 +216,18 @@
             }
 
             // A missing zone id is passed as an empty string together with the IsConfigured flag.
-            _offlineOwningDayStore.UpdateFamilyTimeZone(userId, familyId, tz.TimeZoneId ?? string.Empty, tz.IsConfigured);
-
-            // Push the timezone to the scheduled-interruption runtime cache as well,
-            // so time windows are evaluated in the family timezone.
+            try
+            {
+                _offlineOwningDayStore?.UpdateFamilyTimeZone(userId, familyId, tz.TimeZoneId ?? string.Empty, tz.IsConfigured);
+            }
+            catch (Exception ex)
+            {
+                // A failing store must not keep the time zone from the interruption cache below.
+                _logger.LogDebug(ex, "Skipped offline day store timezone update for user {UserId}", userId);
+            }
+
+            // Push the timezone to the scheduled-interruption runtime cache as well, even when the
+            // store is absent or failed, so time windows are evaluated in the family timezone.
             _scheduledInterruptionRuntimeCache?.UpdateTimeZone(familyId, tz.TimeZoneId ?? string.Empty, tz.IsConfigured);
         }
         catch (Exception ex)
